Names in the credits roll always appear in the order they are listed, which ranks people who should count as equals. Let credits authors write "Order,Random" or "Order,Listed" to set the order of the names that follow. Credits without such lines must not change, and any other order value should be reported as an error.

GenerateNameBlock already knows two ways to empty its queue: with randomiseNameOrder true it picks an index through Random.Range, otherwise it takes index 0. The flag starts as false, and the credits text probably has no way to change it, since the branches around Title only deal with headings and titles and the comment there says unrecognised headers are ignored. An "Order,Random" line is therefore dropped silently today, and the random path is effectively unused.

I want the choice to live in the credits lines, not in an inspector checkbox. A checkbox would shuffle every block alike, while a lead section usually needs its listed order and a long list of equals does not. An Order line applies to the names after it and stays in force until another Order line. It has to flush the queue before changing the flag; otherwise names listed above it would be emitted later under the new setting.

Take "Name,A", "Order,Random", "Name,B", "Name,C". Under the present lines the Order line does nothing and the roll reads A, B, C. With the new branch A is emitted at once, then B and C come out in either order. With "Order,Listed" in the same place the result is A, B, C again. A value such as "Order,Shuffled" logs an error with the line index and the value, and leaves the current order alone, though the pending names are still flushed. The comparison is exact, so "random" in lower case is an error too.

Title and name are stored in one tuple, so a shuffled entry keeps its own title. A name without a title can, however, land away from the titled entry it was listed under, so authors should keep such groups listed. A Title line directly before an Order line still reaches the next Name, because the new branch leaves titleString alone. Tests should pin down the flush at the switch, the return to listed order, the unknown value, and unchanged output without Order lines; for random blocks they should compare the set of entries, not a sequence.

@@ -98,6 +98,7 @@
 
         List<TitleNameTuple> nameBlock = new List<TitleNameTuple>(16);
         string titleString = "";
+        // Changed by Order lines; names keep file order until an "Order,Random" line is read.
         bool randomiseNameOrder = false;
 
         // Emits every queued name as a line and leaves nameBlock empty; while randomiseNameOrder
@@ -107,6 +108,7 @@
         {
             while (nameBlock.Count > 0)
             {
+                // A title is stored with its name, so random order moves the two together.
                 int index = (randomiseNameOrder) ? Random.Range(0, nameBlock.Count) : 0;
                 TitleNameTuple nameTuple = nameBlock[index];
 
@@ -175,6 +177,25 @@
                 department.text = payload;
 
                 creditGOs.Add(department.gameObject);
+            }
+            else if (header == "Order")
+            {
+                // Names queued so far are emitted first, in the order that was set for them. The
+                // new order then applies until the next Order line.
+                GenerateNameBlock();
+
+                if (payload == "Random")
+                {
+                    randomiseNameOrder = true;
+                }
+                else if (payload == "Listed")
+                {
+                    randomiseNameOrder = false;
+                }
+                else
+                {
+                    Debug.LogError("Line " + lineIdx + " has an unknown name order: " + payload);
+                }
             }
             else if (header == "Title")
             {
